The power-factor builders each carry their own copy of the half-cycle preparation: how many half-cycle results to size for, including the last cycle carried over from the previous data object, and which waveform and DC settings go with single-phase and triple-phase signals. A correction to either rule has to be repeated in every builder, and a missed copy would give one kind of power factor different sizing from the others. Each rule should be stated once and shared by every builder that follows it. Result sizes, settings, interval flags and exceptions must stay exactly as they are, including for per-harmonic power factor.

The half-cycle case is the part of these builders that carries actual rules, and those rules are written out by hand each time. All five builders take sumNumberCycles, add one when isExistsLastCycleFromPrevDataObject is true, then compute sumNumberCycles * 2 - 1. Nothing ties the five copies together except that they currently agree. The arithmetic belongs to the half-cycle base, not to plain, true, fundamental, harmonics-only or per-harmonic power factor.

The second repeated rule concerns settings. In the four builders that split on phase, the UP123 branch writes NumberOfSamplesInWaveform on HalfCyclePowerTripleParameters and stops there. The other branch writes NumberOfSamplesInWaveform on HalfCyclePowerParameters and also copies IsIncludeDCInCalc into IncludeDCInRMS. That asymmetry is easy to lose: someone touching one builder could add the DC copy to the triple branch, or forget it in the single one, and nothing in the neighbouring builders would object.

So I want one statement of the sizing rule and one statement of each settings rule, with the builders left to say only what is particular to them: which Do... flag to raise and which result collection to start. I put three small private methods at the top of this part of the class. GetPowerFactorHalfCycleCount returns the size, SetHalfCyclePowerTripleWaveform prepares the triple settings, and SetHalfCyclePowerWaveform prepares the single-phase ones.

The tempting bigger step is to fold the builders into one scheduler that receives the flag setter and the collection starter as delegates. I decide against it. The builders take calculateParametersCollections and signalCollection by ref, and a lambda cannot capture a ref parameter, so every builder would need local copies just to feed the delegates. Each kind also starts a differently named collection and registers a differently named result, so most of the text would survive as lambdas, harder to step through than the present branches.

I also consider a single settings method with a triple-or-single argument. Each call site already sits inside the branch that has made that choice, so passing it on as a boolean would only make the helper ask the question again. Two methods named after the settings they touch read better, and the difference in DC handling shows in their bodies.

Take ten cycles with no carried cycle. Today a builder leaves the count at 10 and computes 10 * 2 - 1, which is 19. With the shared method the argument is 10, the condition is false and the return value is 19. With the carried cycle present, today's local count becomes 11 and the result is 21; the method raises its own copy to 11 and also returns 21. The number passed when the result collection is started is therefore the same in both cases.

Zero cycles deserve a look, because the formula then gives -1. That is what the present lines hand on when there is no carried cycle, and the shared method returns -1 as well. I leave it alone on purpose. Whether an empty data object can get this far, and what the collection does with a negative size, still has to be checked, and clamping would be a change of behaviour hidden inside a tidy-up. If it ever needs handling, there will be one line to change.

One side effect disappears: the builders no longer raise their own sumNumberCycles. It is a by-value parameter, so the caller never sees the increase, and the half-cycle calls are sized from sumNumberHalfCycles. The shared method may alter its own parameter for the same reason.

Order matters for failures. isHalfCycleTimeIntervalNeeded is raised before the cast to NetFeedSignalIdentifier, so it is already true if that cast throws. I keep the assignment in each builder, between the sizing and the phase test, and do not hide it in a helper. The Do... flag is also still raised before the waveform size is written, so a failed settings lookup happens at the same point as now.

The per-harmonic builder is the exception I need to respect. It shares the sizing rule, so it calls GetPowerFactorHalfCycleCount. It does not share the settings rule: it has no phase test, uses HalfCyclePowerParameters for every signal, and writes the waveform size without touching IncludeDCInRMS. Calling SetHalfCyclePowerWaveform there would start copying the DC setting, and since the settings are looked up by signal, that could affect other calculations on the same signal. It keeps its own write, and the comment above it says why.

The DC value arrives ready-made in the container. The math processor asks this class whether a parameter needs DC through IsParameterNeedDcInCalculation, and that question is not part of this work. The helpers only carry the container's value to the same place as today, so a container with IsIncludeDCInCalc set to true gives a single-phase signal IncludeDCInRMS equal to true and leaves the triple settings' value as it was.

In the four builders that use the settings helpers, the dataObject local loses its last purpose, because the helpers read DataObject from the container themselves. I drop it there and keep it in the per-harmonic builder. The comment in the plain builder that counts four things taken from the container would become false, so it needs rewording to name the three that are read locally and to explain that the whole container is passed on.

The helpers take calculateParametersCollections by value, not by ref, since they never replace the collections object and only write properties on the settings found inside it. This is a partial class, so method names share a space with its other parts; I choose names that mention the half cycle and power, and a clash is unlikely but the compiler would report one at once. Everything added is private, so no signature that another class relies on moves.

A test should pin the behaviour, not the helpers. For each of the five kinds on the half-cycle base I would check a collection size of 19 for ten cycles and 21 with the carried cycle. For the four phase-split kinds I would check that a single-phase signal receives both the waveform size and the DC setting, while a UP123 signal receives only the waveform size. One more case should start the per-harmonic kind with IncludeDCInRMS already set to the opposite of the container's value and confirm that it survives.

@@ -25,6 +25,52 @@
     internal static partial class ParameterBuilderUtils
     {
         /// <summary>
+        /// Returns the number of half-cycle results that a BHCYC power factor is sized for: twice
+        /// the cycle count less one. All five power-factor builders size their half-cycle
+        /// collections with this method.
+        /// </summary>
+        private static int GetPowerFactorHalfCycleCount(int sumNumberCycles, bool isExistsLastCycleFromPrevDataObject)
+        {
+            //if the last cycle is used from previous data object - add this cycle
+            if (isExistsLastCycleFromPrevDataObject)
+            {
+                // Passed by value, so the caller's own cycle count is unchanged.
+                sumNumberCycles = sumNumberCycles + 1;
+            }
+
+            // For example 10 cycles give 19 half cycles, or 11 cycles and 21 half cycles with the
+            // carried cycle. With zero cycles and no carried cycle the value is -1, and it is
+            // returned unchanged.
+            return sumNumberCycles * 2 - 1;
+        }
+
+        /// <summary>
+        /// Prepares the triple-phase half-cycle settings of the container's signal. Only the
+        /// waveform size is set; unlike the single-phase settings, IncludeDCInRMS is left as it is.
+        /// </summary>
+        private static void SetHalfCyclePowerTripleWaveform(BuildParameterFunctionContainer functionParametersContainer,
+                                                            CalculatedParametersCollections calculateParametersCollections)
+        {
+            var halfCycleSettings = calculateParametersCollections.HalfCyclePowerTripleParameters[functionParametersContainer.SignalID];
+
+            halfCycleSettings.NumberOfSamplesInWaveform = functionParametersContainer.DataObject.NumberOfSamplesForWavePerCycle;
+        }
+
+        /// <summary>
+        /// Prepares the single-phase half-cycle settings of the container's signal: the waveform
+        /// size from the data object and the container's DC setting for the RMS calculation. The
+        /// per-harmonic builder does not use it, because that path must not touch IncludeDCInRMS.
+        /// </summary>
+        private static void SetHalfCyclePowerWaveform(BuildParameterFunctionContainer functionParametersContainer,
+                                                      CalculatedParametersCollections calculateParametersCollections)
+        {
+            var halfCycleSettings = calculateParametersCollections.HalfCyclePowerParameters[functionParametersContainer.SignalID];
+
+            halfCycleSettings.NumberOfSamplesInWaveform = functionParametersContainer.DataObject.NumberOfSamplesForWavePerCycle;
+            halfCycleSettings.IncludeDCInRMS = functionParametersContainer.IsIncludeDCInCalc;
+        }
+
+        /// <summary>
         /// Schedules the plain power factor for one parameter and signal. It flags the needed power
         /// calculation, registers the result collection under the parameter, and reports back
         /// through the ref flags which time intervals the caller must build. The ref flags are only
@@ -36,31 +82,19 @@
                                                         int sumNumberCycles, bool isExistsLastCycleFromPrevDataObject, ref bool isCycleWaveformTimeIntervalNeeded, ref bool isCBCTimeIntervalNeeded,
                                                         ref bool isGroupTimeIntervalNeeded, ref bool isGroupWaveformTimeIntervalNeeded, ref bool isHalfCycleTimeIntervalNeeded, ref bool isRMSRWTimeIntervalNeeded)
         {
-            // The container supplies four things: the parameter, the signal it is measured on, the
-            // map that receives the result collection, and the data object whose samples-per-cycle
-            // value sizes the half-cycle waveform.
+            // The container supplies the parameter, the signal it is measured on and the map that
+            // receives the result collection. It is also handed on whole, because the half-cycle
+            // helpers read the waveform size and the DC setting from it.
             StandardMeasurementParameter Parameter = functionParametersContainer.Parameter;
             SignalIdentifier signalID = functionParametersContainer.SignalID;
             var tempCalculatedParameters = functionParametersContainer.TempCalculatedParameters;
-            var dataObject = functionParametersContainer.DataObject;
 
             // CalcultionBase decides both how the result collection is sized and which
             // time-interval flag is raised for the caller; only BHCYC and BCYC have cases.
             switch (Parameter.CalcultionBase)
             {
                 case CalculationBase.BHCYC:                //3. Calculate for each half cycle using time interval
-                                                               //if the last cycle is used from previous data object - add this cycle
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        // sumNumberCycles is passed by value, so this increment changes only the
-                        // local count used below; the caller's count is unchanged.
-                        sumNumberCycles = sumNumberCycles + 1;
-                    }
-                    // Twice the cycle count less one: 10 cycles give 19 half cycles, or 11 cycles
-                    // and 21 half cycles when the previous data object's last cycle is added. With
-                    // zero cycles and no carried cycle the value is -1, and it is passed on
-                    // unchanged.
-                    int sumNumberHalfCycles = sumNumberCycles * 2 - 1;
+                    int sumNumberHalfCycles = GetPowerFactorHalfCycleCount(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     // The flag is raised before the settings and result collection are set up, so
                     // it is already true for the caller if a later step throws.
@@ -76,10 +110,7 @@
                         // DoPowerFactorFundamental, DoPowerFactorHarmonics) on this same object
                         // for the same signal.
                         calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].DoPowerFactor = true;
-                        // The triple half-cycle path sets the waveform size from the data object's
-                        // samples per cycle but, unlike the single-phase branch, leaves
-                        // IncludeDCInRMS as it is.
-                        calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
+                        SetHalfCyclePowerTripleWaveform(functionParametersContainer, calculateParametersCollections);
 
                         // The result collection is sized by the half-cycle count and tagged with
                         // the parameter's quantity and averaging type.
@@ -95,10 +126,7 @@
                         // Single-phase signals use HalfCyclePowerParameters, keyed by the same
                         // signal identifier as the triple collection.
                         calculateParametersCollections.HalfCyclePowerParameters[signalID].DoPowerFactor = true;
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
-                        // Only the single-phase half-cycle paths copy the container's DC setting
-                        // into the RMS settings.
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].IncludeDCInRMS = functionParametersContainer.IsIncludeDCInCalc;
+                        SetHalfCyclePowerWaveform(functionParametersContainer, calculateParametersCollections);
 
                         // Sized by the half-cycle count derived above, including any carried-over
                         // cycle.
@@ -160,20 +188,11 @@
             StandardMeasurementParameter Parameter = functionParametersContainer.Parameter;
             SignalIdentifier signalID = functionParametersContainer.SignalID;
             var tempCalculatedParameters = functionParametersContainer.TempCalculatedParameters;
-            var dataObject = functionParametersContainer.DataObject;
 
             switch (Parameter.CalcultionBase)
             {
                 case CalculationBase.BHCYC:                //3. Calculate for each half cycle using time interval
-                                                               //if the last cycle is used from previous data object - add this cycle
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        // Local increment only; the caller's cycle count is not changed because
-                        // the parameter is passed by value.
-                        sumNumberCycles = sumNumberCycles + 1;
-                    }
-                    // For example 4 cycles plus a carried cycle give 5 cycles and 9 half cycles.
-                    int sumNumberHalfCycles = sumNumberCycles * 2 - 1;
+                    int sumNumberHalfCycles = GetPowerFactorHalfCycleCount(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     // Raised before setup, so it stays true if the cast or a lookup below throws.
                     isHalfCycleTimeIntervalNeeded = true;
@@ -185,7 +204,7 @@
                         // Shares the per-signal triple settings object with the other power-factor
                         // builders; only the true power factor flag is raised here.
                         calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].DoPowerFactorTrue = true;
-                        calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
+                        SetHalfCyclePowerTripleWaveform(functionParametersContainer, calculateParametersCollections);
 
                         var calculationDataCollection = signalCollection.SignalsCycle.InitiateCalcHalfCyclePowerFactorTrueTriple(signalID, sumNumberHalfCycles,
                                                                                                                                 Parameter.Quantity, Parameter.AvgType);
@@ -197,10 +216,7 @@
                     else
                     {
                         calculateParametersCollections.HalfCyclePowerParameters[signalID].DoPowerFactorTrue = true;
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
-                        // As in every single-phase half-cycle branch, the container's DC setting
-                        // is copied here; the triple branch above does not do this.
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].IncludeDCInRMS = functionParametersContainer.IsIncludeDCInCalc;
+                        SetHalfCyclePowerWaveform(functionParametersContainer, calculateParametersCollections);
 
                         var calculationDataCollection = signalCollection.SignalsCycle.InitiateCalcHalfCyclePowerFactorTrue(signalID, sumNumberHalfCycles,
                                                                                                                         Parameter.Quantity, Parameter.AvgType);
@@ -256,19 +272,11 @@
             StandardMeasurementParameter Parameter = functionParametersContainer.Parameter;
             SignalIdentifier signalID = functionParametersContainer.SignalID;
             var tempCalculatedParameters = functionParametersContainer.TempCalculatedParameters;
-            var dataObject = functionParametersContainer.DataObject;
 
             switch (Parameter.CalcultionBase)
             {
                 case CalculationBase.BHCYC:                //3. Calculate for each half cycle using time interval
-                                                               //if the last cycle is used from previous data object - add this cycle
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        // Adds the previous data object's last cycle to the local count only.
-                        sumNumberCycles = sumNumberCycles + 1;
-                    }
-                    // For example 5 cycles give 9 half cycles, or 6 and 11 with the carried cycle.
-                    int sumNumberHalfCycles = sumNumberCycles * 2 - 1;
+                    int sumNumberHalfCycles = GetPowerFactorHalfCycleCount(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     isHalfCycleTimeIntervalNeeded = true;
                     // UP123 selects the triple settings and results; the cast throws
@@ -276,8 +284,7 @@
                     if (((NetFeedSignalIdentifier)signalID).Phase == PhaseMeasurementEnum.UP123)
                     {
                         calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].DoPowerFactorFundamental = true;
-                        // The triple path sets the waveform size but not IncludeDCInRMS.
-                        calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
+                        SetHalfCyclePowerTripleWaveform(functionParametersContainer, calculateParametersCollections);
 
                         var calculationDataCollection = signalCollection.SignalsCycle.InitiateCalcHalfCyclePowerFactorFundamentalTriple(signalID, sumNumberHalfCycles,
                                                                                                 Parameter.Quantity, Parameter.AvgType);
@@ -289,10 +296,7 @@
                     else
                     {
                         calculateParametersCollections.HalfCyclePowerParameters[signalID].DoPowerFactorFundamental = true;
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
-                        // The container's DC setting is copied only on this single-phase
-                        // half-cycle path.
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].IncludeDCInRMS = functionParametersContainer.IsIncludeDCInCalc;
+                        SetHalfCyclePowerWaveform(functionParametersContainer, calculateParametersCollections);
 
                         var calculationDataCollection = signalCollection.SignalsCycle.InitiateCalcHalfCyclePowerFactorFundamental(signalID, sumNumberHalfCycles,
                                                                                                     Parameter.Quantity, Parameter.AvgType);
@@ -348,20 +352,11 @@
             StandardMeasurementParameter Parameter = functionParametersContainer.Parameter;
             SignalIdentifier signalID = functionParametersContainer.SignalID;
             var tempCalculatedParameters = functionParametersContainer.TempCalculatedParameters;
-            var dataObject = functionParametersContainer.DataObject;
 
             switch (Parameter.CalcultionBase)
             {
                 case CalculationBase.BHCYC:                //3. Calculate for each half cycle using time interval
-                                                               //if the last cycle is used from previous data object - add this cycle
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        // Local increment; the caller keeps its own cycle count.
-                        sumNumberCycles = sumNumberCycles + 1;
-                    }
-                    // For example 8 cycles give 15 half cycles, or 9 and 17 with the carried
-                    // cycle.
-                    int sumNumberHalfCycles = sumNumberCycles * 2 - 1;
+                    int sumNumberHalfCycles = GetPowerFactorHalfCycleCount(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     // The half-cycle interval flag is raised before any lookup or setup below.
                     isHalfCycleTimeIntervalNeeded = true;
@@ -370,9 +365,7 @@
                     if (((NetFeedSignalIdentifier)signalID).Phase == PhaseMeasurementEnum.UP123)
                     {
                         calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].DoPowerFactorHarmonics = true;
-                        // Waveform size is set here, but the triple path does not copy the DC
-                        // setting.
-                        calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
+                        SetHalfCyclePowerTripleWaveform(functionParametersContainer, calculateParametersCollections);
 
                         var calculationDataCollection = signalCollection.SignalsCycle.InitiateCalcHalfCyclePowerFactorHarmonicsTriple(signalID, sumNumberHalfCycles,
                                                                                                                                         Parameter.Quantity, Parameter.AvgType);
@@ -383,10 +376,7 @@
                     else
                     {
                         calculateParametersCollections.HalfCyclePowerParameters[signalID].DoPowerFactorHarmonics = true;
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
-                        // Only the single-phase half-cycle path carries the container's DC setting
-                        // into the RMS settings.
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].IncludeDCInRMS = functionParametersContainer.IsIncludeDCInCalc;
+                        SetHalfCyclePowerWaveform(functionParametersContainer, calculateParametersCollections);
 
                         var calculationDataCollection = signalCollection.SignalsCycle.InitiateCalcHalfCyclePowerFactorHarmonics(signalID, sumNumberHalfCycles,
                                                                                                                                 Parameter.Quantity, Parameter.AvgType);
@@ -446,19 +436,14 @@
             switch (Parameter.CalcultionBase)
             {
                 case CalculationBase.BHCYC:                //3. Calculate for each half cycle using time interval
-                                                               //if the last cycle is used from previous data object - add this cycle
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        // Local increment only; the caller's count is unchanged.
-                        sumNumberCycles = sumNumberCycles + 1;
-                    }
-                    // For example 3 cycles give 5 half cycles, or 4 and 7 with the carried cycle.
-                    int sumNumberHalfCycles = sumNumberCycles * 2 - 1;
+                    int sumNumberHalfCycles = GetPowerFactorHalfCycleCount(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     isHalfCycleTimeIntervalNeeded = true;
 
                     // No cast or phase check here, so every signal, UP123 included, uses
-                    // HalfCyclePowerParameters, and IncludeDCInRMS is not set on this path.
+                    // HalfCyclePowerParameters, and IncludeDCInRMS is not set on this path. The
+                    // waveform size is therefore written directly, because
+                    // SetHalfCyclePowerWaveform would copy the DC setting as well.
                     calculateParametersCollections.HalfCyclePowerParameters[signalID].DoHarmonicsPowerFactor = true;
                     calculateParametersCollections.HalfCyclePowerParameters[signalID].NumberOfSamplesInWaveform = dataObject.NumberOfSamplesForWavePerCycle;
 
